A row in the customer-site device overview says when a device was last in contact, since when it is running, when its gateway started and when a reboot is due, but only as bare moments. Anyone who wants to show "45 minutes ago", or to pick out devices that have gone silent, has to work that out alone, including missing values, clocks that run ahead and UTC mixed with local time. The row should answer these questions itself for a given point in time, so that every consumer gets the same result. What crosses the service must stay exactly as it is.

CustomerSiteDeviceOverviewDTO carries four nullable moments: LastContact, DeviceUptime, ScheduledRebootDateTime and GDataGatewayStart. Each is a plain auto-property, so the row hands over the raw value and nothing more. An overview, however, is mostly read in terms of durations: how long a device has been silent, how long it has been up, how long until it restarts. Today each reader has to derive those from the raw values.

The derivation looks trivial and is not. LastContact can be null, and what that means depends on HasAgent right next to it: a device without an agent is probably not expected to report, while one with an agent and no contact is precisely the one to look at. DeviceUptime adds a trap of its own, because the name promises a duration and the type is DateTime?. I read it as the moment since which the device is running, which is probably right, but it should be checked against the code that fills it.

The other trap is DateTimeKind. Subtracting two DateTime values ignores the kind. Take now as 12:00 UTC and LastContact as 11:15 UTC: a plain subtraction gives 45 minutes, which is right. Take the same contact as a local value of 13:15 on a machine two hours ahead of UTC, and the plain subtraction gives minus one hour and fifteen minutes. The present lines offer nothing that guards a consumer against this. With the new lines both inputs give 45 minutes.

I put the arithmetic into one private helper, GetSpan, which takes a start and an end. It returns null if either is missing. If both kinds are known it converts both to UTC before subtracting. If either is Unspecified it subtracts them as they stand, because ToUniversalTime would treat an unspecified value as local and shift it on a guess. In that case the caller has to pass a now from the same clock as the stored value, and the comment on the helper says so.

Negative spans become zero. For the three backward-looking moments that covers a device clock slightly ahead of the server: a contact two minutes in the future reads as just now, not as minus two minutes. For the scheduled reboot the same rule gives a useful distinction, since null means nothing is scheduled and zero means the time has come or passed. I do not claim that the reboot took place; the row's RebootState is the better source for that.

The one yes-or-no answer worth adding is whether contact is overdue. IsContactOverdue is true only when HasAgent is true and the contact is either missing or longer ago than the tolerance passed in. With a tolerance of 30 minutes, the 45-minute example gives true, exactly 30 minutes gives false, and an agent with a null LastContact gives true. Without an agent the answer is false whatever the date says. The tolerance stays a parameter because nothing in the row suggests a proper limit, and a constant here would be invented policy.

I considered sending the durations as further data members. That would change the contract, and the values would go stale between the moment the service fills the row and the moment someone looks at it. Read-only properties would be closer to the existing style, but they would have to read the clock themselves, which makes them hard to test, and a serializer that goes by public properties might pick them up. Methods taking now avoid both problems.

The existing properties keep their names, types and attributes, so the service method that returns these rows in a Response goes on compiling and sending what it sends today. The header comment does need care: it says that every member is a DataMember, which stops being true once methods stand beside the properties. It should speak of properties and say that the methods are outside the contract.

Tests should fix now and pin down the null cases for all four moments, the clamp to zero on both sides, and the strict comparison at the tolerance. One test should mix a UTC now with a local contact, building the local value through ToLocalTime so that it holds in any time zone, though it only proves something on a machine that is not itself on UTC. Another should use an Unspecified value and expect the plain difference. Serializing a row and checking that the set of members is unchanged would guard the contract.

@@ -2,7 +2,8 @@
  * Flattens one device row for a customer-site overview: identity and location, agent presence and
  * version, last contact and user, last monitoring check result, remote-access client id, reboot
  * state and schedule, antivirus product, managed-AV state, policy name and service work status.
- * Every member is a DataMember, so the whole row crosses the service as one object.
+ * Every property is a DataMember, so the whole row crosses the service as one object. The methods
+ * derive durations from the row's own moments for a given time and are not part of the contract.
  */
 using Bradefen.Data.WebServices.Monitoring;
 using Bradefen.Interfaces.ItPlaner;
@@ -35,8 +36,30 @@
         public bool HasAgent { get; set; }
         [DataMember]
         public DateTime? LastContact { get; set; }
+        /// <summary>
+        /// Time since the last contact, null when there was none.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastContact(DateTime now)
+        {
+            return GetSpan(LastContact, now);
+        }
+        /// <summary>
+        /// True when the device has an agent and its last contact is missing or longer ago than the tolerance.
+        /// </summary>
+        public bool IsContactOverdue(DateTime now, TimeSpan tolerance)
+        {
+            TimeSpan? silence = GetTimeSinceLastContact(now);
+            return HasAgent && (!silence.HasValue || silence.Value > tolerance);
+        }
         [DataMember]
         public DateTime? DeviceUptime { get; set; }
+        /// <summary>
+        /// DeviceUptime is the moment since which the device is running; this is the duration, null when unknown.
+        /// </summary>
+        public TimeSpan? GetDeviceRunningTime(DateTime now)
+        {
+            return GetSpan(DeviceUptime, now);
+        }
         [DataMember]
         public bool SupRemoInstalled { get; set; }
         [DataMember]
@@ -60,15 +83,45 @@
         public ManagedAVState ManagedAV { get; set; }
         [DataMember]
         public DateTime? ScheduledRebootDateTime { get; set; }
+        /// <summary>
+        /// Time left until the scheduled reboot, zero once its time has come, null when none is scheduled.
+        /// </summary>
+        public TimeSpan? GetTimeUntilScheduledReboot(DateTime now)
+        {
+            return GetSpan(now, ScheduledRebootDateTime);
+        }
         [DataMember]
         public string AgentVersion { get; set; }
         [DataMember]
         public string GDataVersion { get; set; }
         [DataMember]
         public DateTime? GDataGatewayStart { get; set; }
+        /// <summary>
+        /// Time since the gateway started, null when unknown.
+        /// </summary>
+        public TimeSpan? GetGatewayRunningTime(DateTime now)
+        {
+            return GetSpan(GDataGatewayStart, now);
+        }
         [DataMember]
         public string AntivirusPolicyName { get; set; }
         [DataMember]
         public ServiceWorkStatusType ServiceWorkStatus { get; set; }
+        /// <summary>
+        /// Never negative, null when either end is missing. UTC and local values may be mixed; a value
+        /// of unspecified kind is taken to come from the same clock as the other one.
+        /// </summary>
+        private static TimeSpan? GetSpan(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            bool kindsKnown = start.Value.Kind != DateTimeKind.Unspecified && end.Value.Kind != DateTimeKind.Unspecified;
+            TimeSpan span = kindsKnown
+                ? end.Value.ToUniversalTime() - start.Value.ToUniversalTime()
+                : end.Value - start.Value;
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
     }
 }
